The control tests leave several everyday paths unchecked. Only the bold button is clicked, so nothing shows that the italic button toggles italic without touching the font size. The menu item test raises Idle once, so it cannot tell an item that asks for its state on every idle pass from one that asks only once. The font size box is tried with a single value. Printing is only tried on long text, never on a text that fits on one page.

These paths should be covered while each existing check stays as strict as it is.

The fixture builds a RichTextBox whose whole text is selected in 10-point italic. BoldButtonTogglesBoldAndKeepsItalic clicks the bold button twice. After each click it checks the bold state, the italic state and the button's Checked. FormatStripButtonItalic appears only in FormatButtonFollowsOnlyTheBoxItIsGiven, and there its Checked is set by hand. Nothing clicks it. Since the fixture starts italic, the italic button would go the opposite way to bold: off on the first click and back on with the second. Nothing checks that it keeps the other attributes of the font, such as the size.

I want a sibling of the bold test: ItalicButtonTogglesItalicAndKeepsTheSize. The first click must leave SelectionFont.Italic false, the size at 10 and the button unchecked. The second click must restore italic, still at size 10, and check the button. The italic button probably follows the same pattern as the bold one, where Checked mirrors the selection font after each click. The bold test pins that down for bold, so the same assertions fit here. Comparing the size with Assert.Equal(10, rtb.SelectionFont.Size) follows the form the font size test already uses with 14.

MenuItemAsksForItsStateWhenIdle raises Idle once inside the using block and once after it, and expects asked to be 1. That proves the item unhooks itself on Dispose. It cannot tell an item that answers every idle pass from one that answers only the first, yet menu state has to be refreshed again and again. I raise Idle twice inside the block and expect 2. The raise after Dispose stays, so a leftover handler would make the count 3. The expected value goes from 1 to 2 and is still exact, so the check gets stricter, not looser. The comment that says "asked stays at 1" becomes false, so I reword it to speak of the two counted passes.

FontSizeTypedWithEnterKeepsTheStyle sends Enter through reflection on ToolStripControlHost.OnKeyDown, written inline. If I want to press Enter a second time, I would repeat that long expression. I move it into a small static helper next to SelectedText that takes a ToolStripControlHost. The test already invokes that method on a ComboBoxFontSize, so the type fits. The explanation of why reflection is used moves into the helper's summary, and the inline comment goes. I do not reach for SendKeys or focusing a form. The existing comment already explains that the point is to avoid needing a focused window, and tests run without one.

With the helper, the font size test goes on after the first value. Today it types "14", presses Enter, and checks 14 and italic. I add "8" and Enter and expect 8, with italic still on. That catches a box that applies only the first typed size, or one that compares against a stale value and skips the second change. Going down in size also exercises the other direction from 10 to 14.

PrintGoesOnPageByPageUpToTheEnd writes 60 lines and loops until Print returns the end, requiring more than one page. The other extreme is not covered: a text that fits on one page must be done after one call. I add ShortTextPrintsOnOnePage with a single line, the same 300 by 300 bitmap and the same 250 by 250 bounds. It asserts that Print(0, end, ...) returns end right away. A Print that always stops early, say at a fixed number of characters, would pass the long test by looping and still print the short text on two pages. The new test rules that out.

For example, with the text "Одна строка.\n" the TextLength is probably 13 here, though the test reads it from the box instead of hard-coding it. The long test accepts any return from 1 to end for a first call. The new test accepts only end. For the menu item, the present lines record asked = 1 after one inside raise. The new lines record 2 after two inside raises and still 2 after the raise that follows Dispose.

Edge cases: in the italic test the font is created in SelectedText with FontFamily.GenericSansSerif. After a style change the family should stay, but I do not assert on the family name, because a substituted face would make that brittle. The size is a float, and 10 is exactly representable, so exact comparison is safe. In the print test the Graphics comes from a bitmap, as in the existing test, so no printer is needed.

No production code changes, and no existing assertion is dropped or widened. The only existing value that moves is the menu item count, and it moves to a stricter expectation. The reflection call behaves as before, now reached through the helper.

@@ -26,6 +26,16 @@
             return rtb;
         }
 
+        /// <summary>
+        /// Sends Enter to a hosted control. OnKeyDown is protected on ToolStripControlHost, so
+        /// reflection sends the key without needing a focused window.
+        /// </summary>
+        static void PressEnter(ToolStripControlHost host)
+        {
+            typeof(ToolStripControlHost).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(host, new object[] { new KeyEventArgs(Keys.Return) });
+        }
+
         [Fact]
         public void BoldButtonTogglesBoldAndKeepsItalic()
         {
@@ -44,6 +54,26 @@
             Assert.False(rtb.SelectionFont.Bold);
             Assert.True(rtb.SelectionFont.Italic);
             Assert.False(bold.Checked);
+        }
+
+        [Fact]
+        public void ItalicButtonTogglesItalicAndKeepsTheSize()
+        {
+            RichTextBox rtb = SelectedText();
+            FormatStripButtonItalic italic = new FormatStripButtonItalic();
+            italic.RichTextBoxCtrl = rtb;
+
+            // The text starts italic, so the first click switches italic off and the second back
+            // on. The size is checked after each click to show that only italic changes.
+            italic.PerformClick();
+            Assert.False(rtb.SelectionFont.Italic);
+            Assert.Equal(10, rtb.SelectionFont.Size);
+            Assert.False(italic.Checked);
+
+            italic.PerformClick();
+            Assert.True(rtb.SelectionFont.Italic);
+            Assert.Equal(10, rtb.SelectionFont.Size);
+            Assert.True(italic.Checked);
         }
 
         [Fact]
@@ -54,12 +84,14 @@
             {
                 item.UpdateCommand += delegate { asked++; };
                 Application.RaiseIdle(EventArgs.Empty);
+                Application.RaiseIdle(EventArgs.Empty);
             }
-            // Raised after Dispose, so asked stays at 1 only if disposing unhooked the item from
+            // The item must ask on every idle pass, so both raises above count. This one comes
+            // after Dispose, so asked stays at 2 only if disposing unhooked the item from
             // Application.Idle.
             Application.RaiseIdle(EventArgs.Empty);
 
-            Assert.Equal(1, asked);
+            Assert.Equal(2, asked);
         }
 
         [Fact]
@@ -93,11 +125,14 @@
             size.RichTextBoxCtrl = rtb;
 
             size.Text = "14";
-            // OnKeyDown is protected on ToolStripControlHost, so reflection sends Enter without
-            // needing a focused window.
-            typeof(ToolStripControlHost).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(size, new object[] { new KeyEventArgs(Keys.Return) });
+            PressEnter(size);
             Assert.Equal(14, rtb.SelectionFont.Size);
+            Assert.True(rtb.SelectionFont.Italic);
+
+            // A second size typed into the same box must be applied too, this time going down.
+            size.Text = "8";
+            PressEnter(size);
+            Assert.Equal(8, rtb.SelectionFont.Size);
             Assert.True(rtb.SelectionFont.Italic);
         }
 
@@ -155,5 +190,18 @@
             Assert.Equal(end, next);
             Assert.True(pages > 1);
         }
+
+        [Fact]
+        public void ShortTextPrintsOnOnePage()
+        {
+            RichTextBoxPrintCtrl rtb = new RichTextBoxPrintCtrl();
+            rtb.AppendText("Одна строка.\n");
+            int end = rtb.TextLength;
+            Bitmap page = new Bitmap(300, 300);
+            Rectangle bounds = new Rectangle(10, 10, 250, 250);
+
+            // A single line fits in the bounds, so the first page must already reach the end.
+            Assert.Equal(end, rtb.Print(0, end, new PrintPageEventArgs(Graphics.FromImage(page), bounds, bounds, null)));
+        }
     }
 }
